Values written to ByteStream do not always read back the same. A read that starts mid-byte and spans five bytes loses its highest bits, so a 32-bit value at an unaligned position comes back wrong. Writing over existing data can only set bits, never clear them, so a replaced value ends up mixed with the old one. A write that begins beyond the current end can land in the wrong place. Any value of up to 32 bits should survive a round trip at any bit position, with neighbouring bits untouched and the bit layout unchanged.

The contract I want is simple: write a value of up to 32 bits at some bit position, go back there, read the same count and get the same value. The present code keeps that promise only for part of its range. Reading and writing fail for different reasons, but both come from how a value is moved between an int and the bytes that hold it, so I treat them as one piece of work.

On the read side, ReadBitsCore pulls whole bytes into an int called result until at least count bits lie past bitOffset, then shifts off the tail. With bitOffset 3 and count 32 the loop runs until 40 bits are read. An int holds 32, so the fifth shift by 8 pushes the first byte out entirely, although five of its bits belong to the value.

Take the bytes 08 00 00 00 00 and read 32 bits from bit 3. The value there is 0x40000000, because the 8 in the first byte lies inside its last five bits. The present loop ends with result at 0, since the 8 has been shifted out, and the method returns 0. The caller gets no exception, only a wrong number.

A second input shows another face of the same fault. With the bytes 00 80 00 00 00 and the same offset and count, the value is 0x04000000. The loop leaves 0x80000000 in result, which is negative, and the right shift by 5 copies the sign bit down, giving 0xFC000000. The mask does not help because it is applied only when count is below 32. Shorter reads are affected too: 26 bits from bitOffset 7 also need a fifth byte.

On the write side, WriteBit merges each bit into an existing byte with OR. A 0 therefore changes nothing where a 1 already stands. If the current byte is 0xFF and value 5 goes out with count 3 at bitOffset 0, the byte should begin 1, 0, 1, yet it stays 0xFF. Going back to replace a field written earlier yields a blend of both values, and nothing tells the caller.

WriteBit also assumes things about the end of the stream. When the position equals the length, it puts the bit in the top place of a fresh byte, whatever bitOffset says. When the position is beyond the length, the read returns nothing, yet the code still steps back one byte, so the bit goes into an earlier byte than the one asked for. Ordinary appending meets neither case, because it arrives at the end with bitOffset 0.

I could patch the reader alone by widening result to a long and casting at the end. Forty bits fit in a long, so that would be correct. It would leave the writer on a separate scheme, though, one bit at a time, with its own rules for stepping through the stream. I prefer that both directions use the same unit, so that their agreement can be seen by comparing two short loops.

That unit is a chunk: as many bits as fit in the rest of the current byte, or as many as the value still needs, whichever is smaller. The reader shifts result left by the chunk size and adds just those bits. It never holds more than count bits, so nothing overflows at 32 and no final mask is needed. For the bytes 08 00 00 00 00 at bitOffset 3, the chunks are 5, 8, 8, 8 and 3 bits, and result goes from 8 to 0x08000000 and finally to 0x40000000.

The writer cuts the value the same way, highest bits first. WriteChunk builds a mask over the bits it covers, clears them in the byte and puts the new ones in. In the 0xFF example the shift is 5 and the mask 0xE0, so the byte becomes 0xBF: the leading three bits read 101 and the other five keep their ones. The order of bits is the same as before, so a fresh sequential write yields the same bytes as today.

For the end of the stream I rely on what Read returns. If it delivers a byte, the stream steps back onto it; if not, the byte starts as zero and the position is left alone. At the exact end with bitOffset 3, the chunk then sits after three zero bits and not at the top. Further out, a growable MemoryStream fills the skipped bytes with zeros when it is written to, so the value lands where it was aimed.

A stream over a caller's array cannot grow, and that must go on failing as it does. Writing 12 bits from the start of a one-byte buffer stores the first eight and then throws from the stream's own Write. With chunks the first pass fills that byte and the second pass throws, so the stored bits and the exception are the same. The constructor comment names WriteBit as the failing point, so it has to name the new method.

The position needs care, because both directions must leave the stream on the byte that holds the next bit. Read and Write both move past the current byte, so one helper, CompleteChunk, advances bitOffset and steps back only when the chunk stops mid-byte. WriteChunk still raises totalBits after each chunk when the new position is further than before, so overwriting earlier bits does not extend the total. WriteBits still returns count, and its early exit on a false result goes because WriteBit never returned false.

The visible change for callers is that writing over existing ones now clears them, which is the point. Code that deliberately merged values by writing twice to the same place would notice. BlockSet creates one ByteStream over existing data and one empty, which probably means reading in the first case and appending in the second; neither depends on merging. A side benefit is fewer stream calls: an aligned 32-bit write takes four passes where it takes 32 today.

Tests should pin the round trip for every starting offset from 0 to 7 and every count from 1 to 32, with patterns that include the top bit, all ones and a lone bit near the top. Beyond that I want the 0xFF overwrite giving 0xBF, a write at the end with a non-zero bitOffset, a write further past the end, and the short fixed buffer that throws after its only byte is filled. One check on the exact bytes of a sequential write guards the layout.

@@ -4,7 +4,8 @@
 /// byte. The stream is kept on the byte that holds the next bit, so reads and writes step back one
 /// byte whenever they stop mid-byte. totalBits starts at the buffer length for the byte-array
 /// constructor and grows to the furthest bit written. Seeking from the end is measured from
-/// totalBits.
+/// totalBits. Values move in chunks that each lie inside one byte, and a write replaces exactly the
+/// bits it covers, leaving the other bits of that byte as they were.
 /// </summary>
 internal class ByteStream : System.IDisposable
 {
@@ -26,7 +27,7 @@
             throw new System.ArgumentNullException("buffer");
         }
         // A MemoryStream over an existing array cannot grow, so writing past the end of that
-        // buffer fails in WriteBit.
+        // buffer fails in WriteChunk.
         stream = new System.IO.MemoryStream(buffer);
         totalBits = GetLengthInBits();
     }
@@ -88,16 +89,13 @@
         int num = 0;
         while (num < count)
         {
-            // Shifting left by 32 - (count - num) puts bit (count - num - 1) of value at the top,
-            // and the unsigned shift right by 31 brings it down, so the low count bits go out
-            // highest first; value 5 with count 3 writes 1, 0, 1.
-            byte bit = (byte)((uint)(value << 32 - (count - num)) >> 31);
-            // WriteBit as shown always returns true, so a full call returns count.
-            if (!WriteBit(bit))
-            {
-                return num;
-            }
-            num++;
+            // Each pass fills the rest of the current byte or takes the rest of the value,
+            // whichever is smaller, so the low count bits go out highest first; value 5 with
+            // count 3 at bitOffset 6 writes 1, 0 into this byte and 1 into the next.
+            int chunk = System.Math.Min(BitsPerByte - bitOffset, count - num);
+            int bits = (value >> (count - num - chunk)) & ((1 << chunk) - 1);
+            WriteChunk(bits, chunk);
+            num += chunk;
         }
         return count;
     }
@@ -145,74 +143,56 @@
             return 0;
         }
 
-        int bitsRead = 0;
+        int remaining = count;
         int result = 0;
         byte[] array = new byte[1];
-        // Whole bytes are read, starting at the byte holding bitOffset, until at least count bits
-        // lie past bitOffset; bitOffset 3 with count 7 reads two bytes, since 16 - 3 = 13 is at
-        // least 7.
-        while (bitsRead == 0 || bitsRead - bitOffset < count)
-        {
+        // Only the wanted bits of each byte enter result, so it never holds more than count bits;
+        // bitOffset 3 with count 32 takes chunks of 5, 8, 8, 8 and 3 bits from five bytes.
+        while (remaining > 0)
+        {
+            int chunk = System.Math.Min(BitsPerByte - bitOffset, remaining);
+            int shift = BitsPerByte - bitOffset - chunk;
             stream.Read(array, 0, 1);
-            result <<= 8;
-            result += array[0];
-            bitsRead += 8;
-        }
-
-        // Continuing that example, the new offset is 2 and the 16-bit result is shifted right by 6
-        // to drop the unread tail. The stream steps back to the second byte because it is only
-        // partly used, and the mask removes the 3 bits that came before the old offset.
-        bitOffset = (bitOffset + count) % 8;
-        if (bitOffset != 0)
-        {
-            result >>= 8 - bitOffset;
+            int bits = (array[0] >> shift) & ((1 << chunk) - 1);
+            result = (result << chunk) | bits;
+            CompleteChunk(chunk);
+            remaining -= chunk;
+        }
+        return result;
+    }
+
+    private void WriteChunk(int bits, int count)
+    {
+        // The mask covers the count bits after bitOffset, and only those are replaced; bitOffset 3
+        // with count 2 gives shift 3 and mask 0x18.
+        int shift = BitsPerByte - bitOffset - count;
+        int mask = ((1 << count) - 1) << shift;
+        byte[] array = new byte[1];
+        // At or past the end nothing is read, so the byte starts as zero and the stream is
+        // already where the byte belongs.
+        if (stream.Read(array, 0, 1) != 0)
+        {
             stream.Seek(-1L, System.IO.SeekOrigin.Current);
         }
-
-        if (count < 32)
-        {
-            int mask = (1 << count) - 1;
-            result &= mask;
-        }
-        return result;
-    }
-
-    private bool WriteBit(byte bit)
-    {
-        // At the end, a fresh byte is appended with the bit in its top position, and the stream
-        // steps back onto it.
-        if (stream.Position == stream.Length)
-        {
-            byte[] buffer = new byte[1]
-            {
-            (byte)(bit << 7)
-            };
-            stream.Write(buffer, 0, 1);
-            stream.Seek(-1L, System.IO.SeekOrigin.Current);
-        }
-        else
-        {
-            byte[] array = new byte[1];
-            stream.Read(array, 0, 1);
-            stream.Seek(-1L, System.IO.SeekOrigin.Current);
-            // Bits are merged with OR at shift 7 - bitOffset, so a 1 already in the byte stays 1
-            // whatever bit is written.
-            int num = (8 - bitOffset - 1) % 8;
-            byte b = (byte)(bit << num);
-            array[0] = (byte)(array[0] | b);
-            stream.Write(array, 0, 1);
-            stream.Seek(-1L, System.IO.SeekOrigin.Current);
-        }
-
-        // Advancing one bit goes through SeekFromCurrent, which moves on to the next byte after
-        // bit 7.
-        Seek(1, System.IO.SeekOrigin.Current);
+        array[0] = (byte)((array[0] & ~mask) | (bits << shift));
+        stream.Write(array, 0, 1);
+        CompleteChunk(count);
         int position = GetBitPosition();
         if (position > totalBits)
         {
             totalBits = position;
         }
-        return true;
+    }
+
+    private void CompleteChunk(int count)
+    {
+        // The stream has just moved past the current byte. It steps back onto it when the chunk
+        // stopped mid-byte, and stays on the next byte when the chunk used the last bit.
+        bitOffset = (bitOffset + count) % BitsPerByte;
+        if (bitOffset != 0)
+        {
+            stream.Seek(-1L, System.IO.SeekOrigin.Current);
+        }
     }
 
     private void SetBitPosition(int position)
